From the console the only way to reach the Lose, Trophy Room or Facebook scenes is to play through to them. The tests can jump straight to a scene, but a person at the console cannot. Add a console command that loads a named scene directly. It should refuse names the game doesn't build and list the valid ones. The usage message should mention the new command.

Main understands two commands. "click NAME" sends a click, and "wait SECONDS" runs frames. Anything else prints "commands: click NAME, wait SECONDS" and skips the printout. Load already does the work of replacing the scene, and the tests call it directly to start in "Lose" or "Trophy Room". From the console, though, the only route to those scenes is to play them out. Reaching Lose means letting the timer run down, and the trophy room means clicking through from there. That makes it slow to poke at one scene by hand. A "load SCENE" command that calls Load is the obvious fix, since Load already runs the new scene's first frame and the usual Show follows.

The catch is that Load never rejects a name. Its if/else-if chain builds nothing for an unknown name but still sets level to it and runs a frame. So "load lose" would show an empty scene named "lose". I don't want to change Load itself, because callers rely on its present behaviour. Instead I'll keep a fixed array of the four names the chain builds: "Homescreen", "Lose", "Trophy Room" and "Facebook Scene". Main checks the word against it. The check sits only in the console path, which matches how Click's failure is handled there. A bad name prints a message and hits continue, so no frame runs and no printout follows, as the Main summary promises for bad input. The message lists the valid names, which helps more than the bare "no ... in ..." style used for clicks.

The existing Split(' ', 2) already keeps everything after the first space. So "load Trophy Room" gives the name "Trophy Room" and "load Facebook Scene" works unchanged. Matching is exact and case-sensitive, like the chain in Load. "load" with no name has words.Length of 1 and falls to the usage message, which now reads "commands: click NAME, wait SECONDS, load SCENE". That text is the one user-visible change besides the command itself. The array has to stay in step with the chain in Load, so I'll say so in a comment beside it. Contains from System.Linq is already available.

Here are two examples. Today, "load Lose" prints the usage message and does nothing. With the change it destroys the home screen, builds the Lose scene and runs its first frame, then prints "Lose" and its objects. Today, "load lose" also prints the usage message. With the change it prints "no scene lose; scenes: Homescreen, Lose, Trophy Room, Facebook Scene", and level stays as it was.

A test should feed "load Trophy Room" and check that the printout starts with that scene and shows the six locked trophies. It should also feed an unknown name and check that level is unchanged and nothing is printed after the message. The click and wait paths keep their behaviour.

@@ -15,6 +15,12 @@
     /// The tests read this to see which scene a click or a wait ended in.
     /// </summary>
     public static string level;
+
+    /// <summary>
+    /// The scenes Load knows how to build. The console's load command accepts only these; keep the
+    /// list in step with the chain in Load.
+    /// </summary>
+    static readonly string[] names = { "Homescreen", "Lose", "Trophy Room", "Facebook Scene" };
 
     /// <summary>
     /// Each accepted command is followed by a printout of the scene. Bad input prints a message and
@@ -36,8 +42,16 @@
                 }
             } else if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], out seconds)) {
                 Wait(seconds);
+            } else if (words[0] == "load" && words.Length == 2) {
+                // Load would build an empty scene for any other name, so unknown names are refused
+                // here, with no frame run, and the known ones are listed.
+                if (!names.Contains(words[1])) {
+                    Console.WriteLine("no scene " + words[1] + "; scenes: " + string.Join(", ", names));
+                    continue;
+                }
+                Load(words[1]);
             } else {
-                Console.WriteLine("commands: click NAME, wait SECONDS");
+                Console.WriteLine("commands: click NAME, wait SECONDS, load SCENE");
                 continue;
             }
             Show();
